The contexts for SET statements disagree about variables and parameters. On the value side they are always accepted, even where the general declaration filter would reject them. The plain SET context and the variable-target context offer the same two kinds, yet leave them to that filter, so a variable can be suggested on the right of an assignment and be missing on the left. All three contexts should always accept variables and parameters. Every other kind of declaration should be filtered as it is today.

SetValueContext overrides DeclarationFilterPredicate and returns true for a declaration whose Type is Variable or Parameter before it asks the base filter. Neither SetContext nor SetVariableContext has such an override, so they use whatever filter they inherit. Both still offer the two kinds: the header says that SetContext offers variables and parameters, and the SetVariableContext constructor passes DeclarationType.Variable and DeclarationType.Parameter to its base. A kind can therefore be requested by the context and then be dropped again by a general rule.

The cause is where the rule sits. It was written on the most derived class, although the reason for it, that a SET statement works with variables and parameters, applies to all three. The gap matters most in SetVariableContext, because a context for naming the variable to assign is the last place where variables should go missing. I do not know which rules the inherited filter applies to them, but the existing comment says that the early check is there so that those rules cannot reject them.

Take a declaration of type Variable for which the inherited filter returns false. Today SetValueContext returns true for it, while SetContext and SetVariableContext return false. Afterwards all three return true. Now take a declaration of type Column that the inherited filter also rejects. It gets false from all three contexts today and still gets false afterwards, because only the two named types skip the filter.

SetValueContext derives from SetContext, so once SetContext has the override, the one in SetValueContext has nothing left to add. I drop it and let the class inherit the rule, which gives the same result for every declaration: the same two comparisons, then the same inherited filter. A class that derives from SetValueContext and calls base.DeclarationFilterPredicate still compiles and gets the same answer. SetVariableContext derives directly from CodeContext, so it needs its own override.

I considered making SetVariableContext derive from SetContext, which would leave a single override. That would also bring in the tables, views and databases that SetContext offers, and the header describes SetVariableContext as a separate, narrower set. Changing the filter in CodeContext itself would affect contexts that have nothing to do with SET. A small internal helper that holds the type test, called by the two overrides, keeps the rule in one place and leaves the hierarchy alone. AddType and the keyword filter in SetValueContext are not involved.

Two consequences need attention. Any other class that derives from SetContext or SetVariableContext and does not override the predicate will also start to accept every variable and parameter, which is the intended meaning but should be checked for each such class. The two contexts will also read declaration.Type before the inherited filter runs, so a null declaration would fail there, as it already does in SetValueContext. The search probably never passes null, and I prefer to keep the three contexts alike rather than add a guard to two of them.

A test should run each of the three contexts against declarations that the inherited filter rejects. Variable and Parameter should come back true from all of them, and Column should come back false. A second case should use a Column that the inherited filter accepts and expect true, which proves that the overrides still delegate instead of replacing the filter. For SetValueContext the same checks should pass before and after, since its behaviour must not move. The header comment should also state the shared rule, because it is the summary of how these contexts differ.

@@ -2,7 +2,8 @@
  * Defines contexts for SET statements. SetContext offers aliases, columns, variables, parameters,
  * tables, views and databases, with the tree's table-source types as the last mask.
  * SetValueContext adds functions and parameter info, and SetVariableContext is a separate,
- * narrower set.
+ * narrower set. All three accept variables and parameters without asking the inherited
+ * declaration filter.
  */
 using Devart.SytaTor.DeclarationRepository;
 
@@ -22,6 +23,14 @@
         public SetContext(CodeContexts id) : base(id, TypeSet, null, TypesTree.TableSourceTypes)
         {
         }
+
+        public override bool DeclarationFilterPredicate(IDeclaration declaration, ISearchStrategyParameters parameters)
+        {
+            // Variables and parameters are accepted before the base filter runs, so its rules
+            // cannot reject them.
+            return SetContextFilter.IsVariableOrParameter(declaration)
+                || base.DeclarationFilterPredicate(declaration, parameters);
+        }
     }
 
     public class SetValueContext : SetContext
@@ -33,13 +42,6 @@
             // keywords are dropped.
             AddType(DeclarationType.Function | DeclarationType.BuiltInFunction, ExcludeFunction);
             SetProperty("ParameterInfoAllowed", true);
-        }
-
-        public override bool DeclarationFilterPredicate(IDeclaration declaration, ISearchStrategyParameters parameters)
-        {
-            // Variables and parameters are accepted before the base filter runs, so its rules
-            // cannot reject them.
-            return declaration.Type == DeclarationType.Variable || declaration.Type == DeclarationType.Parameter || base.DeclarationFilterPredicate(declaration, parameters);
         }
 
         protected virtual bool ExcludeFunction(Features.Common.KeywordItem keyword)
@@ -55,5 +57,23 @@
                        | DeclarationType.DmlAlias, null, null)
         {
         }
+
+        public override bool DeclarationFilterPredicate(IDeclaration declaration, ISearchStrategyParameters parameters)
+        {
+            // Same rule as in SetContext; columns and DML aliases still go through the base filter.
+            return SetContextFilter.IsVariableOrParameter(declaration)
+                || base.DeclarationFilterPredicate(declaration, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Holds the filter rule shared by the SET contexts, which have no common base of their own.
+    /// </summary>
+    internal static class SetContextFilter
+    {
+        internal static bool IsVariableOrParameter(IDeclaration declaration)
+        {
+            return declaration.Type == DeclarationType.Variable || declaration.Type == DeclarationType.Parameter;
+        }
     }
 }
